The toolbar of the taxon geometry view offers Body, Plan and Profile, but each shows the model from one end of its axis only: Body from +X, Plan from above, Profile from -Y. Nothing on the toolbar shows the underside or the other two faces, so a defect there is easy to miss. Please let users pick the same three standard views from the opposite end too, fitted to the scene the same way and with the same direction pointing up on screen. The four existing buttons must keep their places and results.

The three standard view handlers all follow one pattern. Each sets the camera target to the origin, puts the position one unit along an axis, sets an up vector and calls FitScene. Body uses position (1, 0, 0) with up (0, 0, 1), Plan uses (0, 0, 1) with up (0, 1, 0), and Profile uses (0, -1, 0) with up (0, 0, 1). The fourth button, Fit, calls FitScene and leaves the direction alone.

So the toolbar covers three of the six axis directions. The ones at -X, -Z and +Y have no button. Someone who wants to look at the bottom of a model can press Plan, but that always lands on +Z. Whether the GL area lets the user orbit by mouse still has to be checked. Even if it does, dragging to an exact axis view is fiddly, and an exact view is the whole point of these buttons.

The missing views are not new kinds of view. Each one is an existing view with the sign of its position reversed. I want the code to say that, so that a pair cannot drift apart if somebody later adjusts one of them. I therefore describe a view by its kind and by whether it is seen from the opposite end, and derive the position from a side value of 1 or -1.

The quick alternative is three more handlers, each with its own copy of the target, position, up and fit calls. That would give six near-identical blocks whose only differences are a position and an up vector, and a wrong sign in one of them would be hard to spot in review. One method, ShowStandardView, with a small private enum keeps all six directions side by side, and every click handler becomes a single call.

Another option is a button that flips whatever the camera shows at the moment. It would need to read the present position and target back from CameraTransform, and the handlers only ever write to it. After FitScene the position is probably no longer one unit from the origin, and the target may have moved as well. A flip would also behave differently depending on what was pressed before. Fixed views are predictable, which suits the way the existing buttons work.

The up vector needs a decision, because reversing the position does not settle it. I keep the same up vector for both ends of an axis. For Body and Profile that is Z, and reversing it would turn the model upside down. For Plan from below there are two sensible choices: keep +Y up and let X run the other way across the screen, or keep X and turn Y over. Keeping +Y up matches what the other two pairs do, so all three opposites behave like walking round the model about the screen's vertical axis.

Plan makes a good worked example. Today a click sets target (0, 0, 0), position (0, 0, 1) and up (0, 1, 0), and then fits. With the new method, Plan with opposite false gives side 1, so the position is (0, 0, 1) and the up vector is (0, 1, 0), exactly as before. With opposite true, side is -1, so the position becomes (0, 0, -1) with the same up vector, and the camera looks up along +Z at the underside.

Profile is the one where the sign is easy to get wrong, because its ordinary side is already the negative one. Its y coordinate has to be -side: the ordinary view gives (0, -1, 0) as it does today, and the opposite gives (0, 1, 0). A short comment on that case is worth having, since a reader who has just seen side used directly for Body and Plan might otherwise take the minus for a mistake.

The order of calls stays as it is now: target, then position, then up, then FitScene. CameraTransform may well raise change notifications that redraw the scene, so I do not want to shuffle the order for the existing buttons. I also keep the coordinates as int. The present calls pass integer literals, and an int variable converts implicitly to float or double, so the call should work whichever of those SetCanonical takes.

For the toolbar itself I prefer one drop-down labelled Opposite to three more buttons. The strip is laid out at 474 by 25, and three extra captions that each have to name a view and a direction would eat up much of that width. A drop-down groups the less common views and takes the space of one short word. It goes after Fit, so Body, Plan, Profile and Fit keep their positions for people who click from habit.

The new entries carry text and no picture. The existing buttons probably draw their images from the control's resource file, and asking that file for an image it does not hold would leave an empty button. The texts name the view and the end it is seen from: Body from -X, Plan from -Z and Profile from +Y. I avoid words such as bow, stern, front or back, because nothing in these handlers says which way a model faces along X.

Layout needs little thought. The drop-down is an ordinary strip item, given the same height of 22 as the Fit button, so the strip should not grow. The file's header comment also says that GetNewGLControlRect keeps the GL area filling the space below the toolstrip, so a slightly taller strip at some other font size ought to be followed anyway. That same header describes what the buttons do, so it has to mention the new views.

Some things stay deliberately untouched. Pressing an opposite view twice shows the same view twice and does not toggle back, just as pressing Body twice does today. Nothing remembers which end was last used, so Body always means +X. Fit remains a bare FitScene call and keeps whatever direction the camera has, which means it works after an opposite view exactly as it does after an ordinary one. An empty scene is left to FitScene, as now.

A test would best use a presenter whose camera transform can be read before fitting, and raise Click on each item. It should pin six positions: (1, 0, 0) and (-1, 0, 0) for Body, (0, 0, 1) and (0, 0, -1) for Plan, (0, -1, 0) and (0, 1, 0) for Profile. It should also pin that the up vector is equal within each pair, that the target is the origin every time, and that FitScene is called once per click, after the up vector is set. By hand, a lopsided model makes a swapped pair obvious at once.

@@ -1,7 +1,8 @@
 /*
  * A user control that puts a Scene3dControl under a toolstrip and drives the presenter's camera
  * from its buttons. Body, Plan and Profile each place the camera on one axis looking at the
- * origin, with a matching up vector, then call FitScene. Fit only calls FitScene.
+ * origin, with a matching up vector, then call FitScene. The Opposite drop-down holds the same
+ * three views seen from the other end of their axis. Fit only calls FitScene.
  * GetNewGLControlRect keeps the GL area filling the space below the toolstrip.
  */
 using System;
@@ -34,6 +35,20 @@
 		private System.Windows.Forms.ToolStripButton _planView;
 		private System.Windows.Forms.ToolStripButton _profileView;
 		private System.Windows.Forms.ToolStripButton _fitView;
+		private System.Windows.Forms.ToolStripDropDownButton _oppositeViews;
+		private System.Windows.Forms.ToolStripMenuItem _oppositeBodyView;
+		private System.Windows.Forms.ToolStripMenuItem _oppositePlanView;
+		private System.Windows.Forms.ToolStripMenuItem _oppositeProfileView;
+
+		/// <summary>
+		/// The axis-aligned views offered by the toolstrip.
+		/// </summary>
+		private enum StandardView
+		{
+			Body,
+			Plan,
+			Profile
+		}
 
 		public TaxonGeometryView()
 		{
@@ -50,29 +65,62 @@
 
 		private void _bodyView_Click(object sender, System.EventArgs e)
 		{
-			// The camera sits on +X looking at the origin with Z up. FitScene then adjusts it to
-			// the scene.
+			ShowStandardView(StandardView.Body, false);
+		}
+
+		private void _planView_Click(object sender, System.EventArgs e)
+		{
+			ShowStandardView(StandardView.Plan, false);
+		}
+
+		private void _profileView_Click(object sender, System.EventArgs e)
+		{
+			ShowStandardView(StandardView.Profile, false);
+		}
+
+		private void _oppositeBodyView_Click(object sender, System.EventArgs e)
+		{
+			ShowStandardView(StandardView.Body, true);
+		}
+
+		private void _oppositePlanView_Click(object sender, System.EventArgs e)
+		{
+			ShowStandardView(StandardView.Plan, true);
+		}
+
+		private void _oppositeProfileView_Click(object sender, System.EventArgs e)
+		{
+			ShowStandardView(StandardView.Profile, true);
+		}
+
+		/// <summary>
+		/// Places the camera on the axis of the given view, looking at the origin, and fits the
+		/// scene. The opposite view sits at the other end of the axis and keeps the up vector.
+		/// </summary>
+		private void ShowStandardView(StandardView view, bool opposite)
+		{
+			int side = opposite ? -1 : 1;
+
 			Presenter.CameraTransform.Target.SetCanonical(0, 0, 0);
-			Presenter.CameraTransform.Position.SetCanonical(1, 0, 0);
-			Presenter.CameraTransform.Up.SetCanonical(0, 0, 1);
-			Presenter.FitScene();
-		}
-
-		private void _planView_Click(object sender, System.EventArgs e)
-		{
-			Presenter.CameraTransform.Target.SetCanonical(0, 0, 0);
-			// The camera looks down from +Z, with +Y pointing up on screen.
-			Presenter.CameraTransform.Position.SetCanonical(0, 0, 1);
-			Presenter.CameraTransform.Up.SetCanonical(0, 1, 0);
-			Presenter.FitScene();
-		}
-
-		private void _profileView_Click(object sender, System.EventArgs e)
-		{
-			Presenter.CameraTransform.Target.SetCanonical(0, 0, 0);
-			// The camera looks from -Y along +Y with Z up, which gives a side profile.
-			Presenter.CameraTransform.Position.SetCanonical(0, -1, 0);
-			Presenter.CameraTransform.Up.SetCanonical(0, 0, 1);
+			switch (view)
+			{
+				case StandardView.Body:
+					// From +X, or -X when opposite, with Z up.
+					Presenter.CameraTransform.Position.SetCanonical(side, 0, 0);
+					Presenter.CameraTransform.Up.SetCanonical(0, 0, 1);
+					break;
+				case StandardView.Plan:
+					// Down from +Z, or up from -Z when opposite, with +Y pointing up on screen.
+					Presenter.CameraTransform.Position.SetCanonical(0, 0, side);
+					Presenter.CameraTransform.Up.SetCanonical(0, 1, 0);
+					break;
+				case StandardView.Profile:
+					// The ordinary side profile is seen from -Y, hence the minus sign. The
+					// opposite one is seen from +Y. Z is up in both.
+					Presenter.CameraTransform.Position.SetCanonical(0, -side, 0);
+					Presenter.CameraTransform.Up.SetCanonical(0, 0, 1);
+					break;
+			}
 			Presenter.FitScene();
 		}
 
@@ -117,6 +165,10 @@
             this._planView = new System.Windows.Forms.ToolStripButton();
             this._profileView = new System.Windows.Forms.ToolStripButton();
             this._fitView = new System.Windows.Forms.ToolStripButton();
+            this._oppositeViews = new System.Windows.Forms.ToolStripDropDownButton();
+            this._oppositeBodyView = new System.Windows.Forms.ToolStripMenuItem();
+            this._oppositePlanView = new System.Windows.Forms.ToolStripMenuItem();
+            this._oppositeProfileView = new System.Windows.Forms.ToolStripMenuItem();
             this._graphicControls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,7 +190,8 @@
             this._bodyView,
             this._planView,
             this._profileView,
-            this._fitView});
+            this._fitView,
+            this._oppositeViews});
             this._graphicControls.Location = new System.Drawing.Point(0, 0);
             this._graphicControls.Name = "_graphicControls";
             this._graphicControls.Size = new System.Drawing.Size(474, 25);
@@ -184,6 +237,38 @@
             this._fitView.Size = new System.Drawing.Size(23, 22);
             this._fitView.Text = "Fit";
             this._fitView.Click += new System.EventHandler(this._fitView_Click);
+            // 
+            // _oppositeViews
+            // 
+            this._oppositeViews.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._oppositeViews.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._oppositeBodyView,
+            this._oppositePlanView,
+            this._oppositeProfileView});
+            this._oppositeViews.Name = "_oppositeViews";
+            this._oppositeViews.Size = new System.Drawing.Size(70, 22);
+            this._oppositeViews.Text = "Opposite";
+            // 
+            // _oppositeBodyView
+            // 
+            this._oppositeBodyView.Name = "_oppositeBodyView";
+            this._oppositeBodyView.Size = new System.Drawing.Size(152, 22);
+            this._oppositeBodyView.Text = "Body from -X";
+            this._oppositeBodyView.Click += new System.EventHandler(this._oppositeBodyView_Click);
+            // 
+            // _oppositePlanView
+            // 
+            this._oppositePlanView.Name = "_oppositePlanView";
+            this._oppositePlanView.Size = new System.Drawing.Size(152, 22);
+            this._oppositePlanView.Text = "Plan from -Z";
+            this._oppositePlanView.Click += new System.EventHandler(this._oppositePlanView_Click);
+            // 
+            // _oppositeProfileView
+            // 
+            this._oppositeProfileView.Name = "_oppositeProfileView";
+            this._oppositeProfileView.Size = new System.Drawing.Size(152, 22);
+            this._oppositeProfileView.Text = "Profile from +Y";
+            this._oppositeProfileView.Click += new System.EventHandler(this._oppositeProfileView_Click);
             // 
             // TaxonGeometryView
             //
